The two condition operators, "=" and "<>", exist only as bare strings, so each reader of a mapping file has to decide for itself whether an operator text is valid. We want one shared way to turn that text into a known operator, ignoring surrounding white space and rejecting anything else with an error that quotes it. Spellings and the file format stay unchanged, and existing readers need not switch yet.

Equal and NotEqual give the spellings "=" and "<>", and that is all the class offers about operators. A reader holding the text of a ConditionOperator element can compare it with each constant, but nothing here says that these two are the complete set or what to do with a third value. A common shape for such code is to test for Equal and treat everything else as NotEqual, which would turn a mistyped operator into a silently inverted condition. Whether any reader does this today still has to be checked; the gap in the shared vocabulary is there either way.

I put the answer next to the two constants, as a static method named ParseConditionOperator that returns one of them or throws a FormatException. The condition strategy already takes its element names from this class, so the rule is within reach of the code that would need it. A plain yes-or-no check would be smaller, but the caller would still hold the raw text and could compare it untrimmed afterwards. Returning the constant itself means later comparisons against Equal and NotEqual simply work. An enum would be tidier in a fresh design, but the operators are strings today and callers may depend on that.

Take the text " <> ", as a hand-indented file might hold it. Compared directly with NotEqual it gives false, and with Equal also false, so it matches neither constant. The new method trims it and returns "<>". Take "!=" next: today it likewise equals neither constant and nothing in this class objects, while the new method throws with the message "Unknown condition operator '!=', expected '=' or '<>'." Both constants keep their values, so whatever is written or compared with them now behaves as before.

Only white space at the ends is forgiven; "< >" with a space inside is still rejected, because guessing at intent is what I want to avoid. Null and empty text fall into the same rejection, since a missing operator is no more usable than a wrong one. The argument has to be unescaped text: in XML the second operator is stored with entities, so raw markup such as "&lt;&gt;" is refused, and the method's comment says so. The remark on the constructor claims that every member is a const, which stops being true, so I reword it; its conclusion that no instance is needed still holds because the method is static.

Tests should pin that "=" and "<>" come back as themselves, that padded forms of both come back trimmed, and that "!=", "< >", an empty string and null each raise FormatException, with the offending text quoted for "!=". Moving the readers over is a separate step, because a file with an odd operator that loads today would then probably fail, and that deserves its own decision.

@@ -10,7 +10,8 @@
 	public class XMLMappingConstant
 	{
 		/// <summary>
-		/// Every member is a const, so nothing needs an instance of this class.
+		/// Every value is a const and the operator parsing is static, so nothing needs an instance
+		/// of this class.
 		/// </summary>
 		public XMLMappingConstant()
 		{
@@ -64,6 +65,32 @@
 
 		public const string Equal = "=";
 		public const string NotEqual = "<>";
+
+		/// <summary>
+		/// Turns the text of a ConditionOperator element into Equal or NotEqual, the only two
+		/// operators a condition can have. White space around the text is ignored.
+		/// </summary>
+		/// <param name="text">The unescaped element text, not the raw markup with entities.</param>
+		/// <returns>Equal or NotEqual.</returns>
+		/// <exception cref="FormatException">
+		/// The text is null, empty or any other spelling.
+		/// </exception>
+		public static string ParseConditionOperator(string text)
+		{
+			string spelling = text == null ? string.Empty : text.Trim();
+
+			if (spelling == Equal)
+			{
+				return Equal;
+			}
+			if (spelling == NotEqual)
+			{
+				return NotEqual;
+			}
+
+			throw new FormatException("Unknown condition operator '" + text
+				+ "', expected '" + Equal + "' or '" + NotEqual + "'.");
+		}
 		
 		/// <summary>
 		/// First and Second are the zero-based positions 0 and 1.
